When the FIDO2 server rejects a call, the client only ever receives a generic JSON object with statusCode 9999 and the framework's exception text, under a successful HTTP status. The server's own JSON explanation is lost, so callers cannot tell an expired challenge from an unknown user.

Please add a setting, `FIDO2.RelayServerErrors`. When it is 1, a JSON error answer from the server should reach the client with its body, HTTP status and any Retry-After value. Error answers without a usable JSON body, and network failures, keep today's generic object. With the setting absent or different, nothing changes.

ProcessRequest sends the call through SendRestJson and catches only WebException. That exception covers two quite different situations: the server could not be reached, or it was reached and answered with an error status. In the second situation webEx.Response holds a complete answer, yet the handler reads only the status code and description for the trace and then closes it. Whatever body the server sent goes away with that Close call.

What the client gets instead is built from webEx.Message alone. Suppose the server answers 400 with content type application/json and the body {"errorMessage":"Challenge expired"}. The framework's English message for that is "The remote server returned an error: (400) Bad Request.", so the client reads {"statusCode": 9999, "message": "The remote server returned an error: (400) Bad Request."}. The useful words, "Challenge expired", never leave the proxy.

The HTTP status is lost as well. The closing part of ProcessRequest clears the response, sets the content type, writes the string and ends. Nothing there sets a status, so the generic object travels with ASP.NET's default of 200. A script that looks at the HTTP status sees success and has to know about the magic 9999 to discover otherwise.

I don't want to change this for everyone at once. Existing client scripts probably test for 9999, or treat any non-200 status as a transport failure, and would behave differently if real statuses suddenly arrived. So the new behaviour sits behind a setting that defaults to 0. I read it with GetConfigParameterInt, because the file already reads its FIDO2 timeout that way and the name can follow the same FIDO2 prefix. Only the value 1 turns it on; anything else leaves the output as it is.

One alternative is to keep the 9999 wrapper and embed the server's body inside it as another field. That keeps old scripts alive without a setting, but it gives clients a third format to parse, and it still reports 200. Relaying the answer as the server wrote it matches what the success path does with its body, so a client written against the FIDO2 API can handle both outcomes through this proxy.

The answer has to be read before it is closed, so the reading belongs directly ahead of httpWResponse.Close(), inside the branch where the response is not null. Network failures have no response and never enter that branch. A timeout or refused connection therefore keeps producing the 9999 object whatever the setting says, which is right, since there is no server answer to pass on.

Not every answer attached to a WebException deserves relaying. A gateway between the two servers may return an HTML page for a 502 or 503, and writing HTML under the JSON content type would break the client's parser. ReadUpstreamError therefore asks for a status of at least 400 and a content type containing "json", compared without regard to case so that application/problem+json also qualifies. If either test fails it returns null, and the generic object is built as today. The status test keeps out oddities such as a 304, which the framework can also raise as an exception.

An empty body is another case. A 401 declared as JSON but with nothing in it would leave the client with an empty string to parse, which is worse than the generic object. I treat a blank body like a non-JSON one and fall back. I don't parse the body to verify it: the success path trusts the server's output too, and a strict check would need a JSON parser this handler has no other use for.

Reading the body can itself fail if the connection drops partway. This happens inside the catch block, where a new exception would escape ProcessRequest and turn an explainable error into an unhandled one. The read is therefore guarded, and a failure is traced and treated as no relayable answer. Catching Exception broadly is acceptable here because the body is a bonus: the generic object is always available, and the original error has already been traced by then.

Setting an error status in ASP.NET has two side effects I need to switch off. IIS can replace the body of an error response with its own error page, which would discard the JSON just rescued, so TrySkipIisCustomErrors goes to true. The forms authentication module turns a 401 into a redirect to the login page, so SuppressFormsAuthenticationRedirect goes to true as well. That property needs .NET 4.5, and the project probably already targets at least that, since CopyHeaders uses the two-argument SetValue that arrived with the same version.

I carry over one header, Retry-After, because a 429 or 503 without it tells the client to wait but not for how long. The remaining upstream headers describe the connection between the two servers, or an encoding that no longer applies once the body is read into a string and written out again, so they stay behind. The status description also stays behind: ASP.NET supplies its own text for the code, and the setter rejects overly long values that a server could in theory send.

With the setting at 1, the first example now gives HTTP 400 with the body {"errorMessage":"Challenge expired"}, unchanged. A 503 carrying an HTML page still gives the 9999 object under 200, with the message "The remote server returned an error: (503) Server Unavailable." With the setting absent, both examples give what they give now, because relayedError stays null and the fallback composes the same text in the same order.

The three values travel together in a small private class, with null meaning nothing to relay. This way ProcessRequest makes one decision and uses it twice, once to choose the body and once to apply the status, and the two can't disagree. SendRestJson keeps its signature and its behaviour, since it is public and its success path has no part in this. The trace that records the response being sent stays after the choice, so it logs whichever body actually goes out. The description at the top of the file speaks only of the small error object, so it needs to mention the option.

Tests should run against a stub server and pin four outcomes with the setting at 1: a JSON 400 arrives with its own status and identical body, a 429 brings its Retry-After value along, an HTML 503 falls back to 9999 under 200, and a blank JSON 401 does the same. The JSON 400 should then be repeated with the setting absent to prove the default is untouched, and a refused connection should be tried under both values. A 401 with a JSON body is worth checking on a site with forms authentication enabled, because a redirect there would only show up under the real pipeline.

@@ -3,8 +3,9 @@
  * two route values, and rejects dot segments. It then builds a target URL under api/fido/v2 on the
  * configured internal API base, and ProcessRequest relays the body and selected headers through
  * SendRestJson. The upstream body is written back verbatim, or a small JSON error object when a
- * WebException occurs. Steps are traced to the diagnostic trace and, when enabled, to the shared
- * static log.
+ * WebException occurs. With the setting FIDO2.RelayServerErrors at 1, an upstream error that has a
+ * JSON body is passed on with its own status instead of that error object. Steps are traced to the
+ * diagnostic trace and, when enabled, to the shared static log.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,6 +30,13 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         /// <summary>
+        /// Setting that controls what the client sees when the FIDO2 server answers with an error.
+        /// 1 passes the server's JSON error on; any other value, and the default of 0, sends the
+        /// generic error object with statusCode 9999.
+        /// </summary>
+        private const string RelayServerErrorsParameter = "FIDO2.RelayServerErrors";
+
+        /// <summary>
         /// One logger is shared by all requests; its callback writes each message it receives to
         /// the audit store as an error-severity system trace record.
         /// </summary>
@@ -146,6 +154,8 @@
         private void ProcessRequest(String fido2EndPoint)
         {
             string response = "";
+            // Stays null unless the upstream server sent an error that is to be passed on as is.
+            UpstreamError relayedError = null;
 
             // Only WebException is caught. HttpWebRequest raises it for timeouts, connection
             // failures and upstream error status codes; other exceptions leave this method.
@@ -164,26 +174,116 @@
                     var httpStatus = httpWResponse.StatusCode;
                     var httpStatusDesc = httpWResponse.StatusDescription;
                     WriteTrace("ProcessRequest() - WebException=" + webEx.Message + " StatusCode=" + httpStatus + " StatusDescription" + httpStatusDesc, this);
+
+                    // The body can only be read while the response is still open.
+                    if (SyleLioConfiguration.GetConfigParameterInt(RelayServerErrorsParameter, 0) == 1)
+                    {
+                        relayedError = ReadUpstreamError(httpWResponse);
+                    }
                     httpWResponse.Close();
                 }
                 else
                 {
                     WriteTrace("ProcessRequest() - WebException=" + webEx.Message, this);
                 }
-                // The error JSON carries statusCode 9999 and the message escaped by
-                // JavaScriptStringEncode, so quotes or backslashes in it cannot break the JSON
-                // string.
-                response = "{";
-                response += "\"statusCode\": 9999, \"message\": \"" + HttpUtility.JavaScriptStringEncode(webEx.Message) + "\"";
-                response += "}";
+                if (relayedError != null)
+                {
+                    response = relayedError.Body;
+                }
+                else
+                {
+                    // The error JSON carries statusCode 9999 and the message escaped by
+                    // JavaScriptStringEncode, so quotes or backslashes in it cannot break the JSON
+                    // string.
+                    response = "{";
+                    response += "\"statusCode\": 9999, \"message\": \"" + HttpUtility.JavaScriptStringEncode(webEx.Message) + "\"";
+                    response += "}";
+                }
 
                 WriteTrace("ProcessRequest() - Sending response=" + response, this);
             }
 
             Response.Clear();
             Response.ContentType = "application/json; charset=utf-8";
+            if (relayedError != null)
+            {
+                ApplyUpstreamError(relayedError);
+            }
             Response.Write(response);
             Response.End();
+        }
+
+        /// <summary>
+        /// The parts of an upstream error answer that are passed on to the client.
+        /// </summary>
+        private sealed class UpstreamError
+        {
+            public int StatusCode { get; set; }
+            public string RetryAfter { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Reads an upstream error answer. Returns null when it has no JSON body to pass on, in
+        /// which case the caller sends the generic error object.
+        /// </summary>
+        private UpstreamError ReadUpstreamError(HttpWebResponse errorResponse)
+        {
+            int statusCode = (int)errorResponse.StatusCode;
+            string contentType = errorResponse.ContentType ?? String.Empty;
+
+            // An HTML page from a gateway, for example, must not be sent out as JSON.
+            if (statusCode < 400 || contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                WriteTrace(String.Format("ReadUpstreamError() - Not relayed, StatusCode={0} ContentType={1}", statusCode, contentType), this);
+                return null;
+            }
+
+            string body;
+            try
+            {
+                using (var streamReader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    body = streamReader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A body that cannot be read must not hide the original error; the generic error
+                // object is still available.
+                WriteTrace("ReadUpstreamError() - Reading the body failed: " + ex.Message, this);
+                return null;
+            }
+
+            if (String.IsNullOrWhiteSpace(body))
+            {
+                WriteTrace("ReadUpstreamError() - Not relayed, the body is empty.", this);
+                return null;
+            }
+
+            return new UpstreamError
+            {
+                StatusCode = statusCode,
+                RetryAfter = errorResponse.Headers["Retry-After"],
+                Body = body
+            };
+        }
+
+        /// <summary>
+        /// Gives the client response the status of the upstream error.
+        /// </summary>
+        private void ApplyUpstreamError(UpstreamError error)
+        {
+            Response.StatusCode = error.StatusCode;
+            // Without these two, IIS may replace the JSON with its own error page, and forms
+            // authentication turns a 401 into a redirect to the login page.
+            Response.TrySkipIisCustomErrors = true;
+            Response.SuppressFormsAuthenticationRedirect = true;
+
+            if (!String.IsNullOrEmpty(error.RetryAfter))
+            {
+                Response.AppendHeader("Retry-After", error.RetryAfter);
+            }
         }
 
         public static void CopyHeaders(object rootTo, NameValueCollection to, NameValueCollection from)
